Reading a single map cell is far more expensive than it should be. Every lookup searches the map's children by name, steps down two levels of the hierarchy and fetches a component, and altitude comparisons repeat this for the same base cell once per direction. Cell reads sit under neighbour checks, altitude queries and pointer handling, so the cost adds up on larger maps. Repeated reads of cells on the grid should not search the scene hierarchy again. Results must stay the same, including for positions outside the grid, destroyed cells and maps that are initialised again.

The cost starts in GetCell. Its whole body is Cells.GetChild(i).GetChild(j).GetComponent<MapCell>(), and Cells is itself a property that runs transform.Find("Cells") on every access. One cell read is therefore a search by name among the map's children, two child accesses and a component fetch, all of them calls into the engine. None of that work is remembered, so asking for the same cell twice costs exactly twice as much.

That would be tolerable for an occasional read, but GetCell is the primitive underneath every cell lookup by position. GetCellIfPossible ends in it, GetAltDiff calls it twice, and elsewhere in the program altitude checks for plants and neighbour lookups by offset go through these methods. Once placed, cells normally stay where they are for as long as the map lives, so nearly all of this searching rediscovers an answer that is already settled.

GetMaxAltDiff adds a second layer of waste. It calls GetAltDiff once per direction, and each of those calls reads the base cell again whenever the neighbour is on the grid. With three directions whose neighbours all exist, that is six full cell lookups, three of them for one and the same cell.

The smallest remedy would be to remember only the Cells transform and drop the search by name. That leaves two child accesses and a component fetch on every read. Having bulk readers walk the hierarchy column by column is another option, but it does nothing for single reads, which are what the neighbour checks perform. I prefer to keep the resolved MapCell references in a grid addressed by the same x and y. The class already keeps its entities in an index shaped like that, so the form is familiar here.

The grid, cellsByPos, is built on the first read rather than in Awake. InitCellsByPos fetches Cells once, walks each column once and fetches each component once. On a map created with Init(16) that is 256 component fetches behind a single search by name, after which a read is a bounds test, two array accesses and Unity's null comparison. The first read does pay for the whole grid, and I accept that because a map that gets read at all is rarely read in one place only.

Positions outside the grid need care. Today GetCell performs no range check and hands whatever it receives to GetChild, so a bad coordinate fails there. If such a value reached the arrays, callers would meet a different exception. GetCell therefore tests the bounds first and sends anything off the grid through FindCell, which holds the hierarchy expression unchanged. For (16, 0) on a map of size 16, the present code asks Cells for child 16, and the new code asks for exactly the same thing.

Incomplete hierarchies get the same treatment. InitCellsByPos limits its loops to the children that exist, so a short column leaves empty slots instead of breaking the build for unrelated cells. When GetCellOnGrid meets an empty slot it calls FindCell, and a missing child then produces the failure it produces now, for that position only. The grid is also assigned only after the loops finish, so a failure while building leaves no half-made array behind.

Destroyed cells are the main hazard of holding references. MapCell is a Unity component, so comparing it with null also reports an object that has been destroyed. GetCellOnGrid makes that comparison on every read and resolves the position again when it is true, then stores the replacement. The comparison is not free, but it is much lighter than a search by name plus a component fetch, and it keeps a dead reference from reaching a caller.

Init needs its own step, because a second call may use the same size while the previous cells are still alive or only queued for destruction. I clear the grid at the very top, before any cell is created. Should cell.Init happen to read other cells through the map, the grid may be built while columns are still being added; the slots that are empty at that moment resolve later through the fallback. The size field is public too, so a length that no longer matches size forces a rebuild, even without a call to Init.

One assumption remains. If some code reorders live cells within Cells, or removes one so that its later siblings shift, the grid keeps answering with the earlier placement, whereas a fresh walk would follow the new order. The comment on Cells already says the children must stand in column and row order, so such a state breaks the map's own rule. I state the dependency on the new field, and it is worth checking that no editor tool shuffles cells in place.

For the altitude comparison I pass a nullable base altitude through a private overload of GetAltDiff. Reading it eagerly at the top of GetMaxAltDiff would be simpler, but it would change behaviour: when every neighbour lies off the grid, the present code never touches the base cell and returns ALT_DIFF_AT_BORDERS even for a base that is itself outside. Filling the value only when a neighbour exists preserves that, and the base is still read before the neighbour.

Take a base altitude of 5 and three existing neighbours at 2, 7 and 4. Both versions compute 3, -2 and 1 and return 3; the present code makes six hierarchy lookups to get there, while the new code makes four grid reads. If one of those neighbours falls outside, its difference is 90 in both. I do not stop early on 90, because a large enough altitude gap could exceed it and the result is a true maximum. An empty list of directions still leaves the maximum null, so the final cast fails as before.

GetCellIfPossible currently spells out its own four comparisons and then calls GetCell. Since GetCell now tests bounds as well, I let GetCellIfPossible use the file's bounds test, which has to mean exactly the same comparisons, and go directly to the grid. A position such as (-1, 4) still gives null, and a valid one is tested once rather than twice. All public signatures stay as they are.

Tests should pin down equivalence more than speed. After Init(16), GetCell should return the same object as the matching child of Cells for every position, and do so again on a second pass. Destroying a cell and putting a new one at the same child index should yield the new one. Clearing the columns and calling Init with another size should yield only new cells. Out-of-range reads should fail as they do today, and GetMaxAltDiff should match the largest of the separate GetAltDiff results at corners, at edges and in the interior.

@@ -4,7 +4,8 @@
  * under the Entities transform and records it in a lazily built per-cell index. It also creates
  * one CellElement object per footprint cell and then hands off to the entity's renderer; removal
  * undoes the same layers. Queries for altitude, neighbours and components at a position read
- * either the cell hierarchy or the index, so both must match the size field. Pointer events on
+ * either the cells, kept in a grid once read from the hierarchy, or the entity index, so both
+ * must match the size field. Pointer events on
  * cells are relayed to registered listeners, and a separate routine lays out sea block sprites
  * around the map.
  */
@@ -88,6 +89,13 @@
         /// builds it.
         /// </summary>
         private List<MapEntity>[][] entitiesByPos;
+
+        /// <summary>
+        /// Cells already read from the hierarchy, where cellsByPos[x][y] is the cell at (x, y). It
+        /// stays null until the first cell lookup, and Init clears it. Destroyed cells are looked
+        /// up again, but moving live cells to other child indexes is not noticed.
+        /// </summary>
+        private MapCell[][] cellsByPos;
 
         [ExposeProperty]
         public bool DisableElementColliders { get {
@@ -155,8 +163,9 @@
         }
 
         /// <summary>
-        /// Looked up by name on each access; GetCell relies on its children being in column order
-        /// and each column's children in row order.
+        /// Looked up by name on each access, so single cells are better read through GetCell, which
+        /// avoids the search. InitCellsByPos and FindCell rely on its children being in column
+        /// order and each column's children in row order.
         /// </summary>
         public Transform Cells { get { return transform.Find("Cells"); } }
 
@@ -362,9 +371,11 @@
         /// </summary>
         public int GetMaxAltDiff(Vector2I basePosition, params Direction[] directions) {
             int? maxAltDiff = null;
+            // Filled by the first direction that needs it and shared by the remaining ones.
+            int? baseAltitude = null;
 
             foreach (Direction direction in directions) {
-                int altDiff = GetAltDiff(basePosition, direction);
+                int altDiff = GetAltDiff(basePosition, direction, ref baseAltitude);
 
                 if (maxAltDiff == null || maxAltDiff < altDiff) {
                     maxAltDiff = altDiff;
@@ -380,13 +391,27 @@
         /// ALT_DIFF_AT_BORDERS; the base position itself is not range-checked.
         /// </summary>
         public int GetAltDiff(Vector2I basePosition, Direction direction) {
+            int? baseAltitude = null;
+            return GetAltDiff(basePosition, direction, ref baseAltitude);
+        }
+
+        /// <summary>
+        /// Variant for comparing one base cell with several neighbours: baseAltitude is read from
+        /// the base cell when it is still null and reused otherwise. It is left alone when the
+        /// neighbour is off the grid, so the base cell is never read without need.
+        /// </summary>
+        private int GetAltDiff(Vector2I basePosition, Direction direction, ref int? baseAltitude) {
             Vector2I otherPosition = basePosition + DirectionToVector(direction);
 
-            if (otherPosition.x < 0 || otherPosition.y < 0 || otherPosition.x >= size || otherPosition.y >= size) {
+            if (!CellExists(otherPosition)) {
                 return ALT_DIFF_AT_BORDERS;
-            } else {
-                return GetCell(basePosition).Altitude - GetCell(otherPosition).Altitude;
-            }
+            }
+
+            if (baseAltitude == null) {
+                baseAltitude = GetCell(basePosition).Altitude;
+            }
+
+            return (int)baseAltitude - GetCell(otherPosition).Altitude;
         }
 
         /// <summary>
@@ -443,19 +468,67 @@
         /// Returns null instead of reaching GetChild with coordinates outside the grid.
         /// </summary>
         public MapCell GetCellIfPossible(int i, int j) {
-            if (i < 0 || j < 0 || i >= size || j >= size) {
-                return null;
-            } else {
-                return GetCell(i, j);
-            }
-        }
-
-        /// <summary>
-        /// Indexes the Cells hierarchy by child order, so i selects the column and j the cell
-        /// within it; out-of-range values go straight to GetChild.
+            return CellExists(i, j) ? GetCellOnGrid(i, j) : null;
+        }
+
+        /// <summary>
+        /// i selects the column and j the cell within it. Positions on the grid are answered from
+        /// cellsByPos; out-of-range values go straight to GetChild.
         /// </summary>
         public MapCell GetCell(int i, int j) {
+            return CellExists(i, j) ? GetCellOnGrid(i, j) : FindCell(i, j);
+        }
+
+        /// <summary>
+        /// Expects coordinates inside the grid. The cell grid is built on the first call, and again
+        /// when size no longer matches it.
+        /// </summary>
+        private MapCell GetCellOnGrid(int i, int j) {
+            if (cellsByPos == null || cellsByPos.Length != size) {
+                InitCellsByPos();
+            }
+
+            MapCell cell = cellsByPos[i][j];
+
+            // Unity's overloaded equality also reports a destroyed cell as null, so a replaced cell
+            // is picked up from the hierarchy here.
+            if (cell == null) {
+                cell = FindCell(i, j);
+                cellsByPos[i][j] = cell;
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Indexes the Cells hierarchy by child order, without any bounds check of its own.
+        /// </summary>
+        private MapCell FindCell(int i, int j) {
             return Cells.GetChild(i).GetChild(j).GetComponent<MapCell>();
+        }
+
+        /// <summary>
+        /// Reads the whole grid in one walk over the hierarchy, searching for Cells only once.
+        /// Positions without a child are left null, and GetCellOnGrid then asks the hierarchy.
+        /// </summary>
+        private void InitCellsByPos() {
+            MapCell[][] grid = new MapCell[size][];
+            Transform cells = Cells;
+            int columnCount = Mathf.Min(size, cells.childCount);
+
+            for (int i = 0; i < size; i++) {
+                grid[i] = new MapCell[size];
+
+                if (i < columnCount) {
+                    Transform column = cells.GetChild(i);
+                    int cellCount = Mathf.Min(size, column.childCount);
+                    for (int j = 0; j < cellCount; j++) {
+                        grid[i][j] = column.GetChild(j).GetComponent<MapCell>();
+                    }
+                }
+            }
+
+            cellsByPos = grid;
         }
 
         public MapCell GetCell(Vector2I position) {
@@ -579,6 +652,9 @@
         /// </summary>
         public void Init(int size) {
             this.size = size;
+            // Cells of an earlier grid must not be returned once new ones are being created, even
+            // when the size is the same; the next lookup reads the hierarchy again.
+            cellsByPos = null;
             for (int i = 0; i < size; i++) {
                 GameObject column = new GameObject("Column " + i);
                 column.transform.SetParent(Cells);
